Every gem plays exactly the same point pop-up when collected. It always rises 3 units with an OutBack ease over 1.5 seconds, then fades out in a tenth of that. These values are hard-coded, and the timing is a static shared by all gems, so a bonus gem cannot get a bigger or slower pop-up without changing every gem.

Designers should be able to tune the rise height, the rise time, the fade-out time and the easing per gem prefab. The defaults should look exactly as they do today. Other code should be able to ask how long a collected gem takes to return to the pool, instead of assuming 1.65 seconds.

Today ShowPoint builds a DOTween sequence from three fixed ingredients. The fade-in runs over animDuration. The rise, joined to it, goes to _defaultPos.y + 3 with Ease.OutBack over the same animDuration. The fade-out runs over animDuration / 10. animDuration is a private static float set to 1.5f, so every Gem instance shares one timing. Its own summary says so: 1.5s up, 0.15s out, 1.65s in all. The height 3 and the ease are literals inside the method, and the Start comment even mentions the "3-unit rise".

This matters because the program has more than one kind of gem. The prefab setup builds at least "Gem" and "GemBonus" through the same helper. Both gameplay managers, the normal one and the bonus one, call Collect on whatever gem they hit. A bonus gem is the obvious candidate for a more noticeable pop-up, and the code offers no way to give it one. Because the timing field is static, changing it for one gem changes it for all, and there is no inspector hook at all.

I want four per-instance values: how high the point rises, how long the fade-in and rise take, how long the fade-out takes, and which ease the rise uses. They belong on the component as serialized fields, next to the existing public point reference that designers already assign on the prefab. I keep them private with [SerializeField] rather than public, so only the inspector and the class itself can set them. I group them under a header with tooltips so they read clearly in the editor.

The defaults must reproduce today's look exactly: riseHeight 3f, riseDuration 1.5f, fadeOutDuration 0.15f and riseEase Ease.OutBack. The fade-out was computed as 1.5f / 10. In float arithmetic that is the correctly rounded value nearest 0.15, which is the same float as the literal 0.15f, so the timing is bit-for-bit unchanged. Unity gives a newly added serialized field its initializer value when an existing prefab asset has no stored value for it. Gems built in code through AddComponent also get the initializers. Either way, nothing changes until someone edits a prefab.

I considered keeping a single duration with a fade-out ratio, mirroring the "/ 10". But designers think in seconds, and a ratio hides the actual fade time behind a multiplication. Two plain durations are easier to reason about and still give the same numbers by default. I also considered keeping the static and adding an instance override on top. That means two sources of truth for one value. Since the static is private and nothing outside the class can read it, I can replace it outright.

ShowPoint then reads the instance fields. The fade-in and the rise both use riseDuration, the rise target becomes _defaultPos.y + riseHeight, SetEase gets riseEase, and the fade-out uses fadeOutDuration. The structure of the sequence stays as it is: Append, Join, Append, then OnComplete(HidePoint). So the point still returns to _defaultPos, its alpha is still zeroed, and the gem still goes back to PoolNames.Gem at the end.

Here is a concrete comparison. With the defaults, a collected gem's point fades to alpha 1 while moving from its rest y to rest y + 3 over 1.5s, fades to 0 over 0.15s, and the gem is pooled 1.65s after Collect, both now and after the change. If a designer sets GemBonus to riseHeight 5, riseDuration 1 and fadeOutDuration 0.3, its point reaches rest y + 5 after 1s and disappears by 1.3s. A plain Gem on the same screen keeps the 3-unit, 1.65s pop-up. Today both would be forced to the shared values.

Because the pop-up length is now per instance, code that needs to wait for the gem to leave should not assume 1.65s. I expose a small read-only property returning riseDuration + fadeOutDuration: the time from Collect until HidePoint pools the object. It adds no state and changes no existing behaviour. Nothing has to use it, and every existing call to Collect compiles and behaves as before.

For bad values, a negative duration has no meaningful place in a tween timeline. I clamp both durations to zero or more in OnValidate. That runs when values are edited in the inspector, which is where they are set, so the check costs nothing at runtime. Zero is allowed: the phase then simply completes at once, and DOTween probably still fires OnComplete on the next update, so the gem still gets pooled. I deliberately leave riseHeight unclamped. A negative height makes the point sink instead of rise, which is a legitimate look, and the comment says so.

Several comments have to change with the values. The file header gains a sentence saying the rise height, timings and easing are set per gem. The summary that described the static timing is replaced by one describing the per-gem tuning and its defaults. The Start comment no longer claims a 3-unit rise. The HidePoint comment about keeping the colour and zeroing alpha stays true, and Clear, OnDespawned and the View event wiring are untouched.

A test should check two things. First, a freshly added Gem reports a pop-up duration of 1.65 and moves its point to rest y + 3. Second, a gem with riseHeight 5, riseDuration 1 and fadeOutDuration 0.3 reports 1.3 and ends its rise at rest y + 5. In both cases the sprite must come back to _defaultPos with alpha 0 once the sequence completes. It is also worth checking that setting a negative fadeOutDuration in the editor leaves 0 after validation, while a negative riseHeight is kept.

@@ -2,7 +2,8 @@
  * Shows a gem's point sprite rising and fading when the gem is collected, then returns the gem to
  * the pool. The Animator's IsEnabled flag mirrors the attached View through its EnableEvent, which
  * is subscribed in OnEnable and removed in Clear. Collect runs ShowPoint, whose sequence ends in
- * HidePoint, which resets the sprite and pools the object.
+ * HidePoint, which resets the sprite and pools the object. How high the sprite rises, how long it
+ * takes to rise and to fade out, and the easing of the rise are set per gem in the inspector.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -20,17 +21,41 @@
         private View _view;
 
         /// <summary>
-        /// Static, so every gem uses the same timing: 1.5s to fade in and rise, then 0.15s (1.5 /
-        /// 10) to fade out, 1.65s in all.
+        /// Tuning for the point pop-up, set per gem on its prefab. The defaults give 1.5s to fade
+        /// in and rise 3 units with OutBack, then 0.15s to fade out, 1.65s in all.
         /// </summary>
-        private static float animDuration = 1.5f;
+        [Header("Point animation")]
+        [Tooltip("Local units the point sprite rises above its resting position.")]
+        [SerializeField]
+        private float riseHeight = 3f;
+
+        [Tooltip("Seconds the point sprite takes to fade in and rise. Clamped to zero or more.")]
+        [SerializeField]
+        private float riseDuration = 1.5f;
+
+        [Tooltip("Seconds the point sprite takes to fade out after rising. Clamped to zero or more.")]
+        [SerializeField]
+        private float fadeOutDuration = 0.15f;
+
+        [Tooltip("Easing applied to the rise.")]
+        [SerializeField]
+        private Ease riseEase = Ease.OutBack;
 
         private Sequence _sequence;
 
+        /// <summary>
+        /// Seconds from Collect until the gem is handed back to the pool: the rise plus the
+        /// fade-out.
+        /// </summary>
+        public float PointDuration
+        {
+            get { return riseDuration + fadeOutDuration; }
+        }
+
         private void Start()
         {
-            // Captures the sprite's resting position, which HidePoint restores after the 3-unit
-            // rise.
+            // Captures the sprite's resting position, which HidePoint restores after the rise of
+            // riseHeight units.
             _defaultPos = point.transform.localPosition;
             point.enabled = false;
         }
@@ -74,9 +99,9 @@
 
             _sequence = DOTween.Sequence();
 
-            _sequence.Append(point.DOFade(1, animDuration));
-            _sequence.Join(point.transform.DOLocalMoveY(_defaultPos.y + 3, animDuration).SetEase(Ease.OutBack));
-            _sequence.Append(point.DOFade(0, animDuration / 10));
+            _sequence.Append(point.DOFade(1, riseDuration));
+            _sequence.Join(point.transform.DOLocalMoveY(_defaultPos.y + riseHeight, riseDuration).SetEase(riseEase));
+            _sequence.Append(point.DOFade(0, fadeOutDuration));
             _sequence.OnComplete(HidePoint);
         }
 
@@ -87,6 +112,15 @@
             point.color = new Color(point.color.r, point.color.g, point.color.b, 0);
 
             transform.AddToPool(PoolNames.Gem);
+        }
+
+        private void OnValidate()
+        {
+            // A tween cannot run for a negative time, so inspector typos are pulled back to zero
+            // here rather than reaching the sequence. A negative riseHeight stays allowed and
+            // makes the point sink instead of rise.
+            riseDuration = Mathf.Max(0f, riseDuration);
+            fadeOutDuration = Mathf.Max(0f, fadeOutDuration);
         }
 
         private void OnDespawned()
